While the inventory is put away for the skin menu or the slot settings window, only the windows that are open at that moment are hidden. Any sibling that is closed then, such as the hover tooltip or a popup, is left alone. If the game opens it while our menu is up, it draws over the menu at full opacity. Closed windows should be covered too, so nothing from the inventory can appear until the menu closes. Whether each window is open or closed should stay exactly as the game leaves it.

`Hide` walks the children of the kept object's parent and skips three kinds: the kept object itself, anything named in `alsoKeep`, and every sibling whose `gameObject.activeSelf` is false. For each remaining sibling it fades its `CanvasGroup` to alpha 0, turns off interaction and raycasts, and disables its `Canvas`. If the sibling has no group or no canvas, it adds one for the duration. `Restore` later puts back the saved values or destroys the added components. The comment states the skipping of inactive siblings as deliberate, so that `Restore` never touches them.

The trouble is that "inactive now" does not mean "inactive for the whole time the menu is open". The class header notes that the hover/tooltip canvas is a separate small object, and probably other popups live beside the grid too. Those are typically switched on and off by the game as events happen. A sibling closed at `Hide` time gets no entry in `s_hidden`. If the game activates it while the skin menu or slot settings window is showing, it renders with its own alpha and its own enabled canvas, right over our window. Our callers run `Hide` once when the menu opens and `Restore` when it closes or switches, so nothing catches a window that opens in between.

The fix is to stop skipping inactive siblings and set up the same fade-and-disable on them without changing their active state. `GetComponent` and `AddComponent` work on inactive GameObjects. A `Canvas` whose `enabled` is false stays disabled when its object is later activated. A `CanvasGroup` keeps alpha 0 the same way. So a closed tooltip prepared this way comes up invisible and non-blocking if the game opens it. `Restore` needs no logic change. It destroys added components or writes back saved values, and it never calls `SetActive`. A window the game opened while hidden therefore shows after `Restore`, and one it closed stays closed. That is the behaviour wanted, and I will say so in `Restore`'s comment.

I considered activating closed siblings, hiding them, and deactivating them again. That would run their `OnEnable`/`OnDisable` handlers, which is exactly the kind of side effect the class avoids. I also considered re-scanning siblings each frame, but this is a static class with no update hook, and that would be far heavier. Preparing closed siblings up front is the smallest change that covers the case. It also matches how active siblings are already handled. One gap remains: a sibling the game instantiates after `Hide` is still uncovered. That is probably rare for the inventory's fixed windows, and I leave it.

An example: the parent holds the player grid (active), a tooltip canvas (inactive, no `CanvasGroup`), and our blocker as `keep`. Today `Hide` creates one entry, for the grid. When the player hovers something and the tooltip activates, it draws at its normal alpha over the menu. With the change there are two entries. The tooltip gets an added `CanvasGroup` at alpha 0 and its canvas disabled, and stays inactive. On activation it stays invisible. On `Restore` the added group is destroyed and the canvas is re-enabled to the saved value, or destroyed if added. The tooltip is whatever state the game left it in. A second example is the slot settings caller, whose "BraneNoPanel" sibling must stay visible. It is still excluded by the `alsoKeep` check, which now stands alone with the `keep` check.

The log line per hidden window is the one caller-visible difference apart from the visuals. It gains an "open:" field with the sibling's active state at hide time. More lines also appear, since closed windows are now listed. I capture that state in a local before adding any components so the value reflects the game's state. The existing order of the remaining fields stays.

Edge cases: a closed sibling destroyed by the game before `Restore` is already handled by the null checks there. Adding a component to a closed object can in principle be seen by game code that later calls `GetComponent<CanvasGroup>()` on it. That risk already exists for open siblings and is probably harmless for the same reason. The one-hide-at-a-time guard on `s_hidden.Count` is unaffected.

A test should set up a parent with an active sibling, an inactive sibling without a group or canvas, and an `alsoKeep` sibling. After `Hide`, it should assert that the inactive sibling is still inactive but has alpha 0 and a disabled canvas, and that the kept one is untouched. It should then activate the inactive sibling and confirm it stays invisible. After `Restore`, it should check that the added components are gone and that both siblings' active states are whatever they were just before `Restore`.

@@ -8,8 +8,11 @@
     // (some with CanvasGroups of their own), the root canvas stays active behind the main
     // menu, and the hover/tooltip canvas is a separate small object. So: on every canvas
     // sibling of the player grid, use its own CanvasGroup when it has one and add one when
-    // it doesn't. An existing group is restored to what it was; an added one is removed on
-    // restore, so nothing the inventory listens on is touched and nothing is left behind.
+    // it doesn't. Closed (inactive) siblings are covered as well, because the game can open
+    // a popup or tooltip while the menu is up and it must not show through. An existing
+    // group is restored to what it was; an added one is removed on restore, so nothing the
+    // inventory listens on is touched and nothing is left behind. Whether a sibling is open
+    // is never changed.
     internal static class InventoryHider
     {
         /// <summary>
@@ -39,10 +42,13 @@
                 return;
             foreach (Transform sibling in keep.parent)
             {
-                // Inactive siblings are skipped, so Restore never touches them. Siblings named in
-                // alsoKeep stay visible.
-                if (sibling == keep || !sibling.gameObject.activeSelf || System.Array.IndexOf(alsoKeep, sibling.name) >= 0)
+                // Siblings named in alsoKeep stay visible.
+                if (sibling == keep || System.Array.IndexOf(alsoKeep, sibling.name) >= 0)
                     continue;
+                // Inactive siblings are hidden too but left inactive: the components below are
+                // set up on the closed object, so if the game opens it before Restore it comes
+                // up faded and with its canvas off instead of drawing over the menu.
+                bool wasOpen = sibling.gameObject.activeSelf;
                 var entry = new Entry();
                 entry.Group = sibling.GetComponent<CanvasGroup>();
                 entry.GroupAdded = entry.Group == null;
@@ -65,7 +71,7 @@
                 entry.Canvas.enabled = false;
 
                 s_hidden.Add(entry);
-                Plugin.Log.LogInfo("Gearhold hides window \"" + sibling.name + "\" (own CanvasGroup: " + (!entry.GroupAdded) + ", own Canvas: " + (!entry.CanvasAdded) + ")");
+                Plugin.Log.LogInfo("Gearhold hides window \"" + sibling.name + "\" (open: " + wasOpen + ", own CanvasGroup: " + (!entry.GroupAdded) + ", own Canvas: " + (!entry.CanvasAdded) + ")");
             }
         }
 
@@ -74,7 +80,8 @@
             foreach (Entry entry in s_hidden)
             {
                 // Null checks cover components Unity has destroyed since Hide, which compare equal
-                // to null.
+                // to null. A window the game opened or closed while hidden keeps that state: only
+                // its group values and canvas go back, so it shows again exactly when it is open.
                 if (entry.Canvas != null)
                 {
                     if (entry.CanvasAdded) Object.Destroy(entry.Canvas);
